Tournaments that cost nothing to enter are hard to recognise in the reports. Today they carry a zero price as if they were paid, and when no rake was recorded for them their buy-in counts as unknown. Free entries should be labelled as freerolls, still showing the currency, and be treated alike whether or not a zero rake was recorded. Paid and truly unknown buy-ins should stay as they are.

Two things hide a free tournament today. In FromTournamentInfo the buy-in is info.BuyIn minus info.Rake, a nullable subtraction, so a total of 0 with no recorded rake becomes null even though the cost of entry is fully known. In ToString the only question asked of BuyIn is whether it has a value. A free entry with a recorded rake of 0 is therefore printed as an ordinary zero amount next to its currency, while one without a rake misses that branch and cannot be told apart from a tournament whose price nobody knows.

I start with the conversion, because the label cannot recover what the subtraction has already thrown away. When the total is exactly 0 and the rake is missing, I read the rake as 0, since nothing can be taken out of nothing. Both BuyIn and Rake then hold 0, the same values a recorded zero rake gives. That matters beyond the text: the report group policy returns this type and the sorter calls CompareTo on it, so the two variants should probably fall into one group instead of two. Setting only BuyIn and leaving Rake null would fix the label but keep the types unequal.

For the label I add a derived IsFreeroll property, computed from BuyIn and Rake so that it cannot drift from them. It requires a buy-in of exactly 0 and no rake above zero. A total of 1 with a rake of 1 also leaves a BuyIn of 0, but the player still pays 1, so testing the buy-in alone would be wrong. A null buy-in compares unequal to 0 and stays unknown. I compare exactly and do not round, because a tiny positive price is still a price.

Take a total of 0 with a null rake. Under the present lines BuyIn and Rake are both null, and the label treats the price as unknown. Under the new lines both are 0, IsFreeroll is true, and the price part becomes the currency abbreviation followed by " Freeroll". With a total of 11 and a rake of 1, BuyIn is 10 and Rake is 1 before and after, and the label still takes the amount branch. I keep the currency in the freeroll text because free entries in two currencies remain different types, and a bare word would give them identical price text. Points get the same form, abbreviation first, since there is no number left for it to follow.

The summary on BuyIn says it is null whenever the rake is absent, which stops being true for a zero total, so it has to state the exception. Tests should pin down a zero total with a null rake and with a zero rake giving equal BuyIn and Rake values and the same label, a rake equal to a positive total not being a freeroll, a positive total with a missing rake still giving a null BuyIn, and a missing total staying unknown.

@@ -21,11 +21,18 @@
         public int TableSize;
 
         /// <summary>
-        /// Buy-in without the rake; null when the source gave no buy-in or rake.
+        /// Buy-in without the rake; null when the source gave no buy-in, or gave no rake for a
+        /// buy-in other than zero.
         /// </summary>
         public double? BuyIn;
 
         public double? Rake;
+
+        /// <summary>
+        /// Derived rather than stored: true when entry is known to cost nothing. An unknown buy-in
+        /// is not a freeroll, and neither is a zero buy-in that still carries a rake.
+        /// </summary>
+        public bool IsFreeroll => BuyIn == 0.0 && !(Rake > 0.0);
 
         public Currencies Currency;
 
@@ -56,10 +63,18 @@
 			var result = default(TournamentType);
             result.Room = info.Room;
             result.IsMTT = info.IsMtt ?? false;
+            // A total of zero leaves nothing to take a rake from, so a missing rake is read as
+            // zero there; otherwise a free entry would end up with an unknown buy-in.
+            double? rake = info.Rake;
+            if (rake == null && info.BuyIn == 0)
+            {
+                rake = 0.0;
+            }
+
             // Nullable subtraction: a total of 11 with a rake of 1 gives 10, and if either value
             // is null the result is null.
-            result.BuyIn = info.BuyIn - info.Rake;
-            result.Rake = info.Rake;
+            result.BuyIn = info.BuyIn - rake;
+            result.Rake = rake;
             result.Currency = info.Currency;
             result.HasBounty = info.HasBounty;
             result.IsDoubleOrNothing = info.IsDoubleOrNothing;
@@ -74,9 +89,14 @@
         public override string ToString()
         {
             string text;
+            // A freeroll shows no amount, but keeps the currency because it still tells types apart.
+            if (IsFreeroll)
+            {
+                text = Currency.ToAbbreviation() + " Freeroll";
+            }
             // Point amounts put the abbreviation after the number; other currencies put it first
             // and append the rake after a plus sign only when it is above zero.
-            if (BuyIn.HasValue)
+            else if (BuyIn.HasValue)
             {
                 if (Currency == Currencies.Points)
                 {
